Looking up a vaccine by description returns one entry even when several share that text: "Td (adult)" always gives code 113 and never 09. Callers need a way to get every entry matching a text, so ambiguity can be noticed. The existing single lookup must keep its results.

The lookup compares the given text with Value and Description, ignoring case, and ends in FirstOrDefault, so anything after the first hit is dropped. That matters because VA113 and VA09 both carry the Description "Td (adult)". A caller holding only that text gets 113 and has no sign that 09 fits equally well. The comment above those two fields says as much: VA09 can be reached only through its Value.

I add a second lookup, GetAllTable0292, that returns all matches and leaves the choice to the caller. Changing which entry wins, or altering one of the two descriptions, would only move the ambiguity or change stored texts, and callers of GetTable0292 may rely on getting VA113. Both lookups should agree on what counts as a match, so I move the comparison into a private Matches method that each of them calls. The condition itself stays the same, including OrdinalIgnoreCase and the skipping of null items.

With "Td (adult)", GetTable0292 gives VA113 today and still does; GetAllTable0292 gives VA113 followed by VA09. With "09", the single lookup gives VA09 and the new one gives a list holding just VA09. Text that matches nothing gives an empty list, and so does null or empty text, so callers can loop or count without a null check. The result is a fresh list, because List is the shared registry and a caller sorting or trimming its matches must not disturb it.

The comment on VA113 and VA09 becomes false once VA09 can also be found by description, so I correct it. Tests should pin down both entries and their order for "Td (adult)", the same result for "TD (ADULT)", the empty list for null, empty and unknown text, and that GetTable0292 still returns VA113. One more check worth having is that clearing a returned list leaves later lookups intact.

@@ -74,7 +74,22 @@
         // through its Value. "Td (adult)" matches both VA113 and VA09 but returns VA113, because
         // VA113 is declared first. Only Value and Description are tested, so a
         // GermanInterpretation text finds an entry only when it equals one of those two.
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        return List.Where(item => item != null && item.Matches(matchname)).FirstOrDefault();
+    }
+    /// <summary>
+    /// Returns every registered entry that matches matchname by the same rule as GetTable0292, in
+    /// the order of List, or an empty list if none does. The result is a new list, so changing it
+    /// does not affect the shared registry.
+    /// </summary>
+    public static List<Table0292> GetAllTable0292(string matchname)
+    {
+        if (string.IsNullOrEmpty(matchname)) return [];
+        return List.Where(item => item != null && item.Matches(matchname)).ToList();
+    }
+    // The one matching rule behind both lookups: Value or Description, ignoring case.
+    private bool Matches(string text)
+    {
+        return string.Equals(Value, text, System.StringComparison.OrdinalIgnoreCase) || string.Equals(Description, text, System.StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Entries are added to List in the order they appear. Reordering these fields changes which
@@ -188,8 +203,8 @@
     public static readonly Table0292 VA38 = new Table0292("38", "rubella/mumps", "rubella/mumps"); // rubella/mumps
     public static readonly Table0292 VA76 = new Table0292("76", "Staphylococcus bacterio lysate", "Staphylococcus bacterio lysate"); // Staphylococcus bacterio lysate
     /// <summary>
-    /// VA113 and VA09 share the Description "Td (adult)". A lookup by that text always yields
-    /// VA113, declared first, so VA09 can be reached only through its Value "09".
+    /// VA113 and VA09 share the Description "Td (adult)". GetTable0292 always yields VA113 for that
+    /// text, declared first, and finds VA09 only through its Value "09". GetAllTable0292 returns both.
     /// </summary>
     public static readonly Table0292 VA113 = new Table0292("113", "Td (adult)", "Td (adult)"); // Td (adult)
     public static readonly Table0292 VA09 = new Table0292("09", "Td (adult)", "Td (adult)"); // Td (adult)
